RegisterCalculatorBMS converts between board/module/slave and a register number, but callers cannot ask whether a conversion makes sense. GetBoard, GetModule and GetSlave return plausible numbers even for a register that does not follow the offset template, and the only way to learn that a triple does not fit is to catch the exception from GetRegisterNo. Callers should be able to check both directions beforehand, including for an axis object. If the base is 0xffffffff, any triple is accepted but no register number identifies an axis. Existing conversions must keep their results and exceptions.

The class works in two directions and each has its own blind spot. Forward, GetRegisterNo fills the offset pattern with board, module and slave and throws an ArgumentOutOfRangeException when the text is too wide or does not parse. Backward, GetBoard, GetModule and GetSlave go through GetNumber, which pads the offset to the template width and cuts one field out. The backward path rejects only a register number below the base.

The backward gap is the more serious one, because it is silent. Take template 2bmss and an offset of 23105: the fields read 3, 1 and 5, which is correct. Now take an offset of 13105. The leading digit is wrong for this template, but nobody looks at it, so the three getters again answer 3, 1 and 5. Two different registers appear to belong to the same axis, and only one of them can come out of GetRegisterNo.

An offset that is too long goes wrong in another way. 123105 has six digits against a template of five, and the padding format never shortens anything. The field positions are then applied to a longer text: board reads 2, module reads 3 and slave reads 10. Those are ordinary-looking numbers, and nothing in them hints that the input was nonsense.

I could make the getters throw on such registers. That changes the result for calls that succeed today, and somebody probably passes registers through without caring about the literal digits. A separate question that returns a bool leaves the getters as they are and lets a caller who does care ask first. I put a short remark on GetBoard saying that the other digits are ignored, because that is exactly the trap a reader falls into.

For the check itself, the obvious idea is to remember each literal run with its position and compare digit by digit. That needs a second kind of record next to the field information and a separate width test. It would also be a second description of the template that has to agree with the first. The class already has everything needed to render an offset, so I prefer to read the three fields, render them again and compare the text with the padded offset.

With that rule 23105 renders as 23105 and is accepted. 13105 gives 3, 1 and 5, which renders as 23105, and that differs from 13105, so the answer is false. 123105 gives 2, 3 and 10, which renders as 22310 and differs as well. A short offset such as 105 pads to 00105, reads as 0, 1 and 5, and renders as 20105, so it is refused too. Literal digits and width are both covered without a dedicated test for either.

Comparing text is better than calling GetRegisterNo and comparing numbers. GetRegisterNo can throw when the filled pattern does not parse as a uint, which a template of ten digits could provoke, and a yes-or-no question should not fail for that reason. The text comparison needs no parse of the rendered offset. One corner remains: a single field ten digits wide can exceed what int.Parse accepts, and the getters already fail there. I leave that alone, since a board, module or slave number of that size is hardly realistic.

A template without one of the fields needs no special handling. GetNumber answers -1 for a missing field, and the rendered pattern has no placeholder for it, so the -1 never reaches the text. Only the fields that exist take part in the comparison.

A register below the base has to be answered before any getter is called, because GetNumber throws an ArgumentException for it. The new question returns false instead, which is the natural answer for a number that has no offset. The exception in GetNumber stays for callers who go straight to the getters.

The base 0xffffffff is the other special case. GetRegisterNo has an early branch that returns 0xffffffff before it formats anything, so every triple is accepted and all of them get the same number. Forward, the honest answer is therefore always yes. Backward it is no, since a number shared by all triples cannot point back to one of them. The two answers differ on purpose, and a comment at each place explains why.

The forward question must agree with GetRegisterNo by construction. I move the formatting, the parse and the width rule into one private helper and let both GetRegisterNo and the new check use it. With template 2bmss, board 12, module 1 and slave 5 produce 212105, six characters against five: GetRegisterNo throws today and still throws with the same message, while the check returns false. Board 3 with the same module and slave gives 23105 and passes both. Copying the condition would be shorter, but the two copies could drift apart.

The axis overload of GetRegisterNo returns 0 for a Systembus-Dummy axis without reading its numbers. The matching check returns true for such an axis, again without reading them, and otherwise asks about the axis's three numbers. I keep this overload because a caller holding an IAxis should not have to repeat the dummy rule in order to ask properly.

ControllerType builds a calculator from a base and a pattern, forwards the three Is...Required properties and calls GetRegisterNo with three numbers. None of those signatures change, so it needs no adjustment. It could probably offer the new questions to its own callers later, but that is a separate decision. The explanatory comments about padding and negative numbers move along with the rule they describe, and the file header gains a sentence on the two checks.

Tests should pin the backward check with template 2bmss at offsets 23105, 13105, 123105 and 105, plus a register below a non-zero base. Forward, they should compare the check with whether GetRegisterNo throws, for a fitting triple, a board of 12 and a negative slave. A template lacking the board field should ignore the board number in both directions. Finally, a base of 0xffffffff should give yes forward and no backward, and a dummy axis should be accepted whatever numbers it carries.

@@ -5,7 +5,8 @@
  * pattern. The constructor turns the template into a composite format string once. GetRegisterNo
  * formats into that string and parses the result. GetBoard, GetModule and GetSlave do the reverse:
  * they zero-pad the offset back to the template width and cut each field out at its recorded
- * position.
+ * position. They read only the field digits. IsAxisRegisterNo tells whether a register number
+ * follows the template at all, and CanGetRegisterNo tells whether a triple fits into it.
  */
 using System;
 using System.Text;
@@ -92,6 +93,22 @@
             return GetRegisterNo(board, module, slave);
         }
 
+        /// <summary>
+        /// Tells whether GetRegisterNo has a register number for this axis, that is, whether the
+        /// numbers of the axis fit the template.
+        /// </summary>
+        public bool CanGetRegisterNo(IAxis axis)
+        {
+            // A Systembus-Dummy axis always maps to register 0, so its numbers are not read here
+            // either.
+            if (IsSystembusDummy(axis))
+            {
+                return true;
+            }
+
+            return CanGetRegisterNo(axis.BoardNumber, axis.ModuleNumber, axis.SlaveNumber);
+        }
+
         private bool IsSystembusDummy(IAxis axis)
         {
             return axis != null && axis.AxisType != null && axis.AxisType.Equals("Systembus-Dummy");
@@ -105,19 +122,40 @@
             {
                 return 0xffffffff;
             }
+            uint offset;
+            if (!TryGetOffset(board, module, slave, out offset))
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Invalid axis data (board = {0}, module = {1}, slave = {2}) for address template {3}", board, module, slave, _offsetTemplate));
+            }
+            return _baseRegisterNo + offset;
+        }
+
+        /// <summary>
+        /// Tells whether GetRegisterNo accepts these numbers. A number that has no field in the
+        /// template is ignored, as it is there.
+        /// </summary>
+        public bool CanGetRegisterNo(int board, int module, int slave)
+        {
+            // With a base of 0xffffffff GetRegisterNo accepts any input.
+            uint offset;
+            return _baseRegisterNo == 0xffffffff || TryGetOffset(board, module, slave, out offset);
+        }
+
+        private bool TryGetOffset(int board, int module, int slave, out uint offset)
+        {
             // For template 2bmss the format is 2{0:0}{1:0}{2:00}, so board 3, module 1, slave 5
-            // give 23105, which is added to the base.
-            var offsetText = string.Format(_stringTemplate, board, module, slave);
-            uint offset;
+            // give 23105, which GetRegisterNo adds to the base.
+            var offsetText = FormatOffset(board, module, slave);
             var success = uint.TryParse(offsetText, out offset);
             // The pattern pads but never truncates, so a number wider than its field is rejected.
             // With template 2bmss, board 12 gives 212105, six characters against five. A negative
             // number adds a minus sign and so also exceeds the width.
-            if (offsetText.Length > _offsetTemplate.Length || !success)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Invalid axis data (board = {0}, module = {1}, slave = {2}) for address template {3}", board, module, slave, _offsetTemplate));
-            }
-            return _baseRegisterNo + offset;
+            return success && offsetText.Length <= _offsetTemplate.Length;
+        }
+
+        private string FormatOffset(int board, int module, int slave)
+        {
+            return string.Format(_stringTemplate, board, module, slave);
         }
 
         /// <summary>
@@ -148,6 +186,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the board digits of a register number. The other digits are not looked at, so a
+        /// number that does not follow the template gives a meaningless result. IsAxisRegisterNo
+        /// finds that out beforehand. The same goes for GetModule and GetSlave.
+        /// </summary>
         public int GetBoard(uint registerNo)
         {
             return GetNumber(_boardInfo, registerNo);
@@ -161,6 +204,25 @@
         public int GetSlave(uint registerNo)
         {
             return GetNumber(_slaveInfo, registerNo);
+        }
+
+        /// <summary>
+        /// Tells whether the register number follows the template, so that GetBoard, GetModule and
+        /// GetSlave give the numbers from which GetRegisterNo produces it.
+        /// </summary>
+        public bool IsAxisRegisterNo(uint registerNo)
+        {
+            // With a base of 0xffffffff all axes share one number, so it identifies none of them.
+            // A number below the base has no offset.
+            if (_baseRegisterNo == 0xffffffff || registerNo < _baseRegisterNo)
+            {
+                return false;
+            }
+            // Filling the pattern with the fields just read restores the offset only if the literal
+            // digits and the width are right. With template 2bmss, offset 13105 reads as 3, 1, 5
+            // and comes back as 23105. A missing field reads as -1, which the pattern never uses.
+            var offsetText = FormatOffset(GetBoard(registerNo), GetModule(registerNo), GetSlave(registerNo));
+            return offsetText == GetOffsetText(registerNo);
         }
 
         private int GetNumber(NumberInfo noInfo, uint registerNo)
@@ -172,7 +234,13 @@
             // The base check runs before the missing-field check. Tracing 2bmss: an offset of
             // 23105 pads to 23105, the slave field at index 3 with length 2 gives 05, and that
             // parses to 5.
-            return noInfo == null ? -1 : noInfo.GetNumber(string.Format(_adrTemplate, registerNo - _baseRegisterNo));
+            return noInfo == null ? -1 : noInfo.GetNumber(GetOffsetText(registerNo));
+        }
+
+        private string GetOffsetText(uint registerNo)
+        {
+            // The template width is only a minimum. A longer offset keeps all of its digits.
+            return string.Format(_adrTemplate, registerNo - _baseRegisterNo);
         }
 
         /// <summary>
